Two checks in the synchronization tests fail with bare framework exceptions instead of saying what went wrong. One is a lookup of the local synchronization run that finds nothing. The other is an ADD company missing from the payload sent to the cloud. The failure should name the missing thing, so it can be diagnosed without a debugger.

FilasAsync looks up the synchronization run by running the caller's delegate in memory over every Sincronizacion and taking the last match with Last(). If the worker or the manual path never wrote a run, or wrote it under another IdSincronizacionAnaliza, Last() throws InvalidOperationException with "Sequence contains no elements". That exception comes from inside a helper, and it reads like a bug in the test rather than a failed expectation. The company synchronization test has a similar problem. It indexes the sent companies with enviadas[empresa.CompanyGuid], so a company the job did not send shows up as a KeyNotFoundException. That exception gives the key but not the company's RFC, and it does not say the payload is what lacks it.

I want both to be proper assertion failures with a message. In FilasAsync I materialise the matching ids into a list and assert that it is not empty, with a message saying no local synchronization matched. Then I take the last element, so the "final match in query order" behaviour stays. I could have used LastOrDefault, but the default of the id type would go silently into the row query and return an empty list. Callers would then fail later and more obscurely, for example at Assert.Single. In the company test, TryGetValue inside Assert.True gives a message naming the company GUID and RFC, and then Assert.Equal compares the RFC as before. Extra entries still do not fail the test, so that comment stays true. The comment about Last() throwing has to be rewritten.

The messages are constant or use only values already in hand, so a passing run does no extra database query. Nothing loosens. Any case that failed before still fails, and the successful paths return the same id and compare the same RFC.

Take a filter such as s => s.IdSincronizacionAnaliza == "42" when no run has that value. Today it ends in "Sequence contains no elements". With the change it fails with "No Sincronizacion matched the filter…". For a company GUID missing from the payload, it now fails with a message carrying that GUID and its RFC, where before it threw a KeyNotFoundException from the indexer.

@@ -44,9 +44,13 @@
     {
         using var scope = _app.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<BritevexAnalizaDbContext>();
-        // The filter is a delegate, so it runs in memory over every Sincronizacion loaded. Last()
-        // takes the final match in the order the query returns and throws if nothing matches.
-        var id = db.Sincronizaciones.AsNoTracking().AsEnumerable().Where(sincronizacion).Select(s => s.Id).Last();
+        // The filter is a delegate, so it runs in memory over every Sincronizacion loaded. The
+        // final match in the order the query returns is used; if nothing matches, the test fails
+        // with a message saying no local synchronization was found.
+        var ids = db.Sincronizaciones.AsNoTracking().AsEnumerable().Where(sincronizacion).Select(s => s.Id).ToList();
+        Assert.True(ids.Count > 0,
+            "No Sincronizacion matched the filter; the run under test left no local synchronization to read the rows of.");
+        var id = ids[^1];
         // Include loads SincronizacionDetalle along with each row.
         return await db.SincronizacionDocs.AsNoTracking().Include(d => d.SincronizacionDetalle)
             .Where(d => d.SincronizacionDetalle.SincronizacionId == id).ToListAsync();
@@ -83,7 +87,11 @@
         var enviadas = recibido["companies"].AsArray().ToDictionary(c => (string)c["companyGuid"], c => (string)c["rfc"], StringComparer.OrdinalIgnoreCase);
         // Every ADD company must appear with its own RFC. Extra entries would not fail the test.
         foreach (var empresa in await scope.ServiceProvider.GetRequiredService<IAddCompaniesService>().GetCompaniesAsync())
-            Assert.Equal(empresa.Rfc, enviadas[empresa.CompanyGuid]);
+        {
+            Assert.True(enviadas.TryGetValue(empresa.CompanyGuid, out var rfc),
+                $"ADD company {empresa.CompanyGuid} ({empresa.Rfc}) is missing from the payload sent to the cloud.");
+            Assert.Equal(empresa.Rfc, rfc);
+        }
     }
 
     [Fact]
